When the reply to an OTP confirmation leaves out one of its numbered entries, the upgrade screen never tells the user what happened. If a later step's entry is absent, the failure handling itself breaks. If entry "1" is absent, nothing is shown at all. Either way the waiting sign stays up and the user is stuck in the middle of an upgrade.

An incomplete reply should count as an unsuccessful upgrade: the user sees the generic unsuccessful text, the waiting sign goes away and the failure event is recorded. Replies that carry their own error message must look exactly as they do now.

The three failure branches for FATCA, account and account update all do the same thing. Each queues a lambda on the main thread that pushes an MFAOErrorPage with the entry's ErrorMessage, removes the waiting sign, and posts UpgradeMfResultFail with that same message. Each takes for granted that the entry exists. Since an entry is looked up by its number in the reply, a step the service omitted probably comes back as null and lands in the same branch as a step that failed.

In that case the first thing the lambda does is read ErrorMessage from null. The exception is thrown while the page is still being built, so the push never happens and neither RemoveWaitingSign nor PostEvent runs. Because the lambda is an async one handed to Device.BeginInvokeOnMainThread, nobody awaits it, and the exception probably surfaces as an unhandled one on the main thread. At best the user keeps staring at the waiting sign; at worst the app goes down.

Entry "1" has a different gap with the same effect. The block that handles it closes and is followed directly by the close of the outer block, with no else of its own. A reply that has entries, is not flagged as an error, but lacks "1" therefore queues no main-thread work at all. Nothing is displayed and nothing takes the waiting sign down.

Take a reply where "1" and "2" pass and "3" is missing. Today FlipAccountInfo is null, the lambda fails on FlipAccountInfo.ErrorMessage, and no page appears. With the change, ShowStepFailure receives null, picks MFAOResources.flip_message_unsuccess as the message, pushes the error page, removes the sign and posts the event with that text. If "3" is present with the message "Account closed", both the present and the new lines push a page reading "Account closed" and log "Account closed".

I want one private method for the step failures instead of a null check in each lambda. The three bodies differ only in which entry they read, and the missing-entry rule has to be identical in all of them, for the page and for the logged event alike. Spelling it out in place would mean six conditional reads of ErrorMessage, which is easy to get half right. Passing the entry itself also suits the FATCA branch, whatever variable holds it. I choose the message inside the main-thread lambda, so the resource text is read on the same thread as the other resource texts on these screens.

For a missing entry "1" I prefer an alert to the error page. The nearby branch that shows an error page does so when the service sets IsUnsuccessPage, and here the service has asked for nothing of the sort; we simply have no verdict on the code. An alert keeps the user on the OTP page. The alert keeps RegisterResources.ErrorAlertMessage as its title and uses the generic unsuccessful text as its body, since there is no entry to take a message from. I don't use OTPResult.ErrorMessage there, because a reply not flagged as an error probably has nothing useful in it.

An entry that is present but has an empty ErrorMessage still shows that empty text. That is a separate question about what the service sends, and I leave it alone so that present entries behave exactly as before. The outcome is also untouched: the background work still returns isSuccess, and none of the new lines assign it. FlipRegisterPage11Review constructs the callback from MFAOInfo and ShowAccName, and that needs no adjustment because the only new member is private.

Tests should feed replies with "2", "3" and "4" left out in turn, and check that the error page carries the generic text, the waiting sign is removed and one failure event is posted. One more reply, holding entries but no "1", should produce the alert and also remove the sign. A failing entry with its own message should be pinned for each of the three steps, so the shared method cannot quietly replace the service's wording. The order matters too: the sign comes down only after the page push or the alert completes.

@@ -152,36 +152,17 @@
                                         }
                                         else
                                         {
-                                            // Failure screens are pushed as MFAOErrorPage with the
-                                            // failing entry's message and the generic unsuccessful
-                                            // title, and the same message is logged as the failure
-                                            // event.
-                                            Device.BeginInvokeOnMainThread(async () =>
-                                            {
-                                                await NavigationUtils.PushPageWithoutTabBar(page, new MFAOErrorPage(UpdateAccountInfo.ErrorMessage, MFAOResources.flip_message_unsuccess));
-                                                FullWaitingSign.RemoveWaitingSign(page);
-                                                PrinoMex.Current.PostEvent("ApplyMf", "UpgradeMfResultFail", UpdateAccountInfo.ErrorMessage);
-                                            });
+                                            ShowStepFailure(page, UpdateAccountInfo);
                                         }
                                     }
                                     else
                                     {
-                                        Device.BeginInvokeOnMainThread(async () =>
-                                        {
-                                            await NavigationUtils.PushPageWithoutTabBar(page, new MFAOErrorPage(FlipAccountInfo.ErrorMessage, MFAOResources.flip_message_unsuccess));
-                                            FullWaitingSign.RemoveWaitingSign(page);
-                                            PrinoMex.Current.PostEvent("ApplyMf", "UpgradeMfResultFail", FlipAccountInfo.ErrorMessage);
-                                        });
+                                        ShowStepFailure(page, FlipAccountInfo);
                                     }
                                 }
                                 else
                                 {
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        await NavigationUtils.PushPageWithoutTabBar(page, new MFAOErrorPage(FATCAInfo.ErrorMessage, MFAOResources.flip_message_unsuccess));
-                                        FullWaitingSign.RemoveWaitingSign(page);
-                                        PrinoMex.Current.PostEvent("ApplyMf", "UpgradeMfResultFail", FATCAInfo.ErrorMessage);
-                                    });
+                                    ShowStepFailure(page, FATCAInfo);
                                 }
                             }
                             else
@@ -209,6 +190,17 @@
                             });
                         }
                     }
+                    else
+                    {
+                        // Without entry "1" there is no verdict on the code, so the user stays on
+                        // the OTP page and gets an alert with the generic unsuccessful text.
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await page.DisplayAlert(RegisterResources.ErrorAlertMessage, MFAOResources.flip_message_unsuccess, RegisterResources.OK);
+                            FullWaitingSign.RemoveWaitingSign(page);
+                            PrinoMex.Current.PostEvent("ApplyMf", "UpgradeMfResultFail", MFAOResources.flip_message_unsuccess);
+                        });
+                    }
                 }
                 else
                 {
@@ -244,6 +236,21 @@
         }
 
         /// <summary>
+        /// Pushes the error page with the failing entry's message and logs the same message. An
+        /// entry missing from the reply (null) gets the generic unsuccessful text instead.
+        /// </summary>
+        private void ShowStepFailure(MFConfirmOTPNewPage page, ResultEntity step)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                string message = step != null ? step.ErrorMessage : MFAOResources.flip_message_unsuccess;
+                await NavigationUtils.PushPageWithoutTabBar(page, new MFAOErrorPage(message, MFAOResources.flip_message_unsuccess));
+                FullWaitingSign.RemoveWaitingSign(page);
+                PrinoMex.Current.PostEvent("ApplyMf", "UpgradeMfResultFail", message);
+            });
+        }
+
+        /// <summary>
         /// async void, so the caller cannot await the pop; it only removes the OTP page from the
         /// navigation stack.
         /// </summary>
